Every native handler in the Display registration passes its access flags to the Method base constructor as a bare hex number: 0x0108, 0x0109 or 0x010A. Nothing shows what these mean. You can't easily tell that getHeight is public while initDisplay is not, or that disableSetKeypadAttribute is private. Picking the right number for a new handler means decoding bits by hand. The flags should read as the Java access modifiers they encode. Every handler must keep exactly the flag value it has today.

Each nested handler class in Display derives from Method and calls the base constructor with a single integer. initDisplay, waitIfObexDialogShow, indicateScrollable, setSoftButtonLabels and clearDisplay pass 0x0108. getHeight, getWidth and numColors pass 0x0109. disableSetKeypadAttribute passes 0x010A. The numbers are not explained anywhere near the constructors. The one hint is a Japanese comment above disableSetKeypadAttribute, and that comment is about the Java version, not the flags.

The values only make sense once you read them as JVM method access flags. 0x0100 is the native bit, 0x0008 is static, 0x0001 is public and 0x0002 is private. So 0x0108 is static native with package visibility, 0x0109 adds public, and 0x010A adds private. That reading fits the methods. getHeight, getWidth and numColors are the public static queries an application calls on Display. initDisplay and clearDisplay look like internal hooks, and disableSetKeypadAttribute is marked private.

The problem is that a reader has to do this decoding in their head, and a maintainer adding a handler has to do it in reverse. A typo such as 0x0190 or 0x1008 compiles without complaint and silently changes what the VM believes about the method's static or native status. 0x0109 and 0x0108 also differ by a single hex digit, so a public method registered as package-private is an easy mistake to make and hard to spot in review.

I want each constructor call to state the modifiers it means, for example base(ACC_NATIVE | ACC_STATIC | ACC_PUBLIC) for getHeight. I will add four private constants at the top of the Display class, named after the JVM specification's flag names so anyone who knows the class file format recognises them immediately: ACC_PUBLIC = 0x0001, ACC_PRIVATE = 0x0002, ACC_STATIC = 0x0008 and ACC_NATIVE = 0x0100. All nine constructor calls then become OR-combinations of these names.

I declare the constants as int. The existing literals are plain int literals, so the base constructor parameter is some integral type that accepts 0x0108. It cannot be byte, since 0x0108 does not fit, and it cannot be an enum, since a non-zero int literal does not convert to one. Because ACC_NATIVE | ACC_STATIC is a constant expression with the same value, C#'s implicit constant-expression conversion applies exactly as it does for the literal. That holds whether the parameter is int, short, ushort or a wider type. No cast is needed, and the argument the base constructor receives is identical.

The file already pulls in JavaCore.VM with a using static directive. If VM happens to declare members with the same names, the constants declared in Display itself win name lookup over the statically imported ones. So there is no ambiguity error either way, and the values I define are the ones used.

One alternative is a flags enum. That would read nicely, but the base constructor takes an integer, so every call site would need a cast back to the parameter type. The casts would add exactly the noise I am trying to remove. I also cannot change Method's constructor signature from here, because other native-method files almost certainly rely on it.

A second alternative is to put the constants on VM or Method so sibling classes could share them. That is probably where they should end up eventually. It reaches outside this class, though, and the task here is to make Display's own registrations readable.

A third option is to keep the hex and add a trailing comment on each line, such as "public static native". That documents the intent, but the comment and the number can drift apart and nothing checks them against each other. With named flags the meaning is the value itself.

Here are the concrete values. For getHeight the argument today is 0x0109, which is 265. The new expression ACC_NATIVE | ACC_STATIC | ACC_PUBLIC is 0x0100 | 0x0008 | 0x0001, which is also 265. For disableSetKeypadAttribute the argument today is 0x010A, which is 266, and ACC_NATIVE | ACC_STATIC | ACC_PRIVATE is 0x0100 | 0x0008 | 0x0002, also 266. For initDisplay, 0x0108 (264) becomes ACC_NATIVE | ACC_STATIC, which is 0x0100 | 0x0008, still 264. Every handler therefore receives exactly the integer it receives now.

The names also make the existing assignments easy to audit. numColors sits next to getHeight and getWidth as a public query, and indicateScrollable and setSoftButtonLabels are registered without the public bit. I am deliberately not changing any of those assignments. The task is purely about readability, and the VM may rely on the current flags when it resolves or invokes these methods. Each handler keeps its current combination: five stay static native, three stay public static native and one stays private static native.

Several things stay as they are. The parameters_size and parameters_real_size assignments next to each base call are not touched, and neither are the Execute bodies. The getHeight and getWidth axis swap on displayStyle, the pops in indicateScrollable and setSoftButtonLabels, and the non-implementation assertions are all untouched too. The registration in DefineNativeMethod keeps its keys, its version gates for k21 and k35, and its order. The VM still calls DefineNativeMethod with its CLDC version, DoJa version and native_methods dictionary, and gets the same nine entries for k35 or the same seven for k21. No comment in the file describes the hex values, so no comment becomes false.

A test should pin down that the access flags are unchanged. It should build a native-method table for k35, then check that the getHeight, getWidth and numColors entries carry 0x0109, disableSetKeypadAttribute carries 0x010A, and the other five carry 0x0108. It would read whatever field Method probably stores the constructor argument in. A second check for k21 should confirm that only the seven earlier signatures are present with the same flags. Those assertions would catch any slip in the OR combinations, such as ACC_PRIVATE used where ACC_PUBLIC was meant.

@@ -14,6 +14,12 @@
     /// <summary>表示面を制御するためのクラスです。</summary>
     internal class Display
     {
+        // JVM method access flags passed to the Method base constructor.
+        private const int ACC_PUBLIC = 0x0001;
+        private const int ACC_PRIVATE = 0x0002;
+        private const int ACC_STATIC = 0x0008;
+        private const int ACC_NATIVE = 0x0100;
+
         /// <summary>メソッドを解析してハッシュに登録する</summary>
         /// <param name="j2me">CLDCバージョン</param>
         /// <param name="doja">DoJaバージョン</param>
@@ -52,7 +58,7 @@
         }
         private sealed class initDisplay : Method
         {
-            public initDisplay() : base(0x0108)
+            public initDisplay() : base(ACC_NATIVE | ACC_STATIC)
             {
                 // initDisplay takes no arguments and its Execute does nothing, so the call has no
                 // effect on the stack.
@@ -62,7 +68,7 @@
         }
         private sealed class getHeight : Method
         {
-            public getHeight() : base(0x0109)
+            public getHeight() : base(ACC_NATIVE | ACC_STATIC | ACC_PUBLIC)
             {
                 parameters_size = parameters_real_size = 0;
             }
@@ -79,7 +85,7 @@
         }
         private sealed class getWidth : Method
         {
-            public getWidth() : base(0x0109)
+            public getWidth() : base(ACC_NATIVE | ACC_STATIC | ACC_PUBLIC)
             {
                 parameters_size = parameters_real_size = 0;
             }
@@ -95,7 +101,7 @@
         }
         private sealed class numColors : Method
         {
-            public numColors() : base(0x0109)
+            public numColors() : base(ACC_NATIVE | ACC_STATIC | ACC_PUBLIC)
             {
                 parameters_size = parameters_real_size = 0;
             }
@@ -105,7 +111,7 @@
         // Javaバージョンが3.0の場合
         private sealed class disableSetKeypadAttribute : Method
         {
-            public disableSetKeypadAttribute() : base(0x010A)
+            public disableSetKeypadAttribute() : base(ACC_NATIVE | ACC_STATIC | ACC_PRIVATE)
             {
                 parameters_size = parameters_real_size = 0;
             }
@@ -113,7 +119,7 @@
         }
         private sealed class waitIfObexDialogShow : Method
         {
-            public waitIfObexDialogShow() : base(0x0108)
+            public waitIfObexDialogShow() : base(ACC_NATIVE | ACC_STATIC)
             {
                 parameters_size = parameters_real_size = 0;
             }
@@ -122,7 +128,7 @@
 
         private sealed class indicateScrollable : Method
         {
-            public indicateScrollable() : base(0x0108)
+            public indicateScrollable() : base(ACC_NATIVE | ACC_STATIC)
             {
                 // One slot for the boolean argument in the descriptor (Z)V.
                 parameters_size = parameters_real_size = 1;
@@ -137,7 +143,7 @@
         }
         private sealed class setSoftButtonLabels : Method
         {
-            public setSoftButtonLabels() : base(0x0108)
+            public setSoftButtonLabels() : base(ACC_NATIVE | ACC_STATIC)
             {
                 // Two slots, one for each String in the descriptor.
                 parameters_size = parameters_real_size = 2;
@@ -153,7 +159,7 @@
         }
         private sealed class clearDisplay : Method
         {
-            public clearDisplay() : base(0x0108)
+            public clearDisplay() : base(ACC_NATIVE | ACC_STATIC)
             {
                 parameters_size = parameters_real_size = 0;
             }
